Three sets of values in the shared types come in pairs: day and night themes, select and recreate dialog kinds, and upright and italic Roboto ids. The pairing exists only as a numbering habit, so code that has one half and needs the other must do its own arithmetic. For the fonts that arithmetic is wrong in one case: the number after RobotoRegular is RobotoThin. We want each set to answer which half a value is and what its partner is, with unpaired values passing through unchanged. Every existing name and number must stay as it is.

The shared types hold three families of values that are really pairs. A theme has a day entry and a night entry, a popup dialog has a Select kind and a Recreate kind, and most of the Roboto ids are an upright face next to its italic. In each family the link between the halves is only a matter of how the numbers are laid out. Nothing that a caller can use states it.

For themes the rule sits in a comment: each night entry is three above its day entry, so utDefaultNight is 3, utBlueNight 4 and utTealNight 5. The compiler knows nothing of that three. The night members are plain names that get their numbers by counting up, and the rule holds only because the night names follow the day names in the same order and number. Code that switches utBlue to its night form has to add a bare 3, and code that asks whether a theme is a night one has to know where the night block begins.

The dialog kinds have a different rule. dkCurrencySelect is 3 and dkCurrencyRecreate is 4, dkCountrySelect is 5 and dkCountryRecreate is 6, dkCountry2Select is 7 and dkCountry2Recreate is 8. The partner is one step away, up or down depending on which half is in hand. That invites a blind plus one. Applied to dkCountry2Recreate it gives 9, which is no member at all, and applied to dkCurrencyRecreate it gives 5, which is the select dialog for a different field. C# lets an enum variable hold either result without complaint.

Fonts are where the habit actually breaks. RobotoThin is 14 and RobotoThinItalic is 15, so plus one looks like the rule. But RobotoRegular is 13, and plus one from there is 14, which is RobotoThin: a request for slanted regular text would quietly produce thin upright text. The italic of the regular face is RobotoItalic, whose id is 8. The usual face is therefore the one exception, and nothing in the constants warns about it.

I want the knowledge to live beside the values it describes. For the two enums that means a small static class of extension methods directly below each, so a caller writes theme.ToNight() or kind.ToRecreate(). The Roboto ids are plain int constants, and an extension method on int would turn up on every integer in the program. Those lookups are therefore ordinary static methods on Roboto itself, taking a typefaceId.

One alternative is to renumber the fonts so that regular and italic are neighbours and a single rule covers all of them. I reject it. I know that the members of a font enum in CustomRobotoTextView take their values from these constants, and ids like these probably also reach layout attributes, where a number is just a number. Moving one would change which face appears somewhere, without a compile error. The exception stays in the numbering and is handled in one place.

For the theme enum I go one step further and let the night members be computed from the day members plus a NightOffset constant. Enum initialisers accept constant expressions, so utDefaultNight becomes 0 + 3, utBlueNight 1 + 3 and utTealNight 2 + 3, the same 3, 4 and 5 as before. The members and the conversions then draw on one figure and cannot drift apart. The user's chosen theme is probably saved as a number, which is why those results have to be exactly what they are now.

That constant carries a trap which deserves a comment of its own. If someone adds a fourth day theme and leaves the offset at 3, the new entry gets the value 3 and shares it with utDefaultNight, and C# accepts duplicate enum values silently. Raising the offset avoids the clash but shifts all the night values, which matters if they are stored. I cannot remove that choice here, but the comment on NightOffset can say that the constant equals the number of day entries and that raising it moves the night values.

Each conversion should be safe to call on either half. With theme equal to utTeal, ToNight gives 2 + 3, which is utTealNight, and calling it again on utTealNight returns utTealNight, because only values from utDefault up to but not including utDefaultNight are shifted. ToDay works the other way: utBlueNight is 4 and comes back as utBlue, while utBlue stays where it is. A caller can then ask for the night variant without first checking which one it holds.

Values outside any pair need a decision. utUndefined is -1, and a blind plus three would turn it into 2, which is utTeal: an unset theme would become a real one. I return it unchanged, and IsNight is false for it. The same goes for a number beyond the enum, for example a 9 cast from somewhere: IsNight checks the upper bound as well as the lower, so 9 is not night and ToDay does not make a 6 of it. Throwing would be harsher than a lookup like this deserves.

The dialog kinds follow the same pattern. A private check accepts only values above dkNone and up to dkCountry2Recreate, and within that range odd means Select and even means Recreate. dkNone is neither half, which matters because parity alone would count it as a Recreate kind. So dkCountry2Select, 7, becomes dkCountry2Recreate, 8, and 8 passed to ToRecreate stays 8 instead of becoming 9. In the other direction dkCurrencyRecreate gives dkCurrencySelect.

In Roboto the italic ids cannot be told apart by parity, since 8 is italic and so is 15. IsItalic therefore names the eight italic constants in a switch. ToItalic leaves italics and ids outside the range alone, sends RobotoRegular to RobotoItalic, and adds one for the rest, so 13 gives 8 and 14 gives 15. ToUpright mirrors it: 8 gives 13 and 15 gives 14. These methods deal only in ids and do not touch the static Typeface fields, so they can be used before FontCache has filled those.

What callers do today is unaffected. The constants stay constants, the Typeface fields stay public fields that FontCache can assign, and the enum members keep their names and values. The new method names are plain ones, so it still has to be checked that no other extension on UserThemeFlags or ContractHeadPopupDialogKind has the same name and signature, because a call to it could then become ambiguous. Places that do the arithmetic by hand, if there are any, can move over in their own time.

A test should first pin the numbers: 3, 4 and 5 for the night themes. Then it should go through every pair in the three families, convert each half to the other and back, and expect the starting value. The cases that deserve their own assertions are RobotoRegular with RobotoItalic, utUndefined, dkNone, and one number past the end of each family, all of which either break the simple arithmetic or must come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares enums, callback interfaces and a delegate shared across the application, plus a
  * screen-size enum and an underline-mode enum in their own namespaces. It also defines the Roboto
- * font ids and the static Typeface slots that FontCache fills.
+ * font ids and the static Typeface slots that FontCache fills. Values that come in pairs (day and
+ * night themes, select and recreate dialogs, upright and italic fonts) have partner lookups here.
  */
 using Android.App;
 using Android.Graphics;
@@ -53,8 +54,8 @@
   public enum UserThemeFlags
   {
     /// <summary>
-    /// utUndefined is -1, so utDefault starts at 0 and the rest count up. Each night entry is three
-    /// above its day entry: utDefaultNight is 3, utBlueNight 4, utTealNight 5.
+    /// utUndefined is -1, so utDefault starts at 0 and the day entries count up. Each night entry is
+    /// its day entry plus NightOffset: utDefaultNight is 3, utBlueNight 4, utTealNight 5.
     /// </summary>
     utUndefined = -1,
     // ReSharper disable once InconsistentNaming
@@ -62,9 +63,38 @@
     utBlue,
     utTeal,
     // ReSharper disable once InconsistentNaming
-    utDefaultNight,
-    utBlueNight,
-    utTealNight
+    utDefaultNight = utDefault + UserThemeFlagsExtensions.NightOffset,
+    utBlueNight = utBlue + UserThemeFlagsExtensions.NightOffset,
+    utTealNight = utTeal + UserThemeFlagsExtensions.NightOffset
+  }
+
+  /// <summary>
+  /// Moves between the day and the night entry of one theme. utUndefined and numbers outside the
+  /// enum belong to no pair and come back unchanged.
+  /// </summary>
+  public static class UserThemeFlagsExtensions
+  {
+    /// <summary>
+    /// Equals the number of day entries. A new day entry has to raise it, and that moves the
+    /// values of the night entries.
+    /// </summary>
+    public const int NightOffset = 3;
+
+    public static bool IsNight(this UserThemeFlags theme)
+    {
+      return theme >= UserThemeFlags.utDefaultNight && theme <= UserThemeFlags.utTealNight;
+    }
+
+    public static UserThemeFlags ToNight(this UserThemeFlags theme)
+    {
+      bool isDay = theme >= UserThemeFlags.utDefault && theme < UserThemeFlags.utDefaultNight;
+      return isDay ? theme + NightOffset : theme;
+    }
+
+    public static UserThemeFlags ToDay(this UserThemeFlags theme)
+    {
+      return IsNight(theme) ? theme - NightOffset : theme;
+    }
   }
 
   public enum ExchangeTypes
@@ -241,6 +271,38 @@
     dkCountrySelect = 5, dkCountryRecreate = 6,
     dkCountry2Select = 7, dkCountry2Recreate = 8
   }
+
+  /// <summary>
+  /// Moves between the Select and the Recreate kind of one dialog. dkNone and numbers outside the
+  /// enum belong to no pair and come back unchanged.
+  /// </summary>
+  public static class ContractHeadPopupDialogKindExtensions
+  {
+    public static bool IsSelect(this ContractHeadPopupDialogKind kind)
+    {
+      return IsPaired(kind) && (int)kind % 2 == 1;
+    }
+
+    public static bool IsRecreate(this ContractHeadPopupDialogKind kind)
+    {
+      return IsPaired(kind) && (int)kind % 2 == 0;
+    }
+
+    public static ContractHeadPopupDialogKind ToSelect(this ContractHeadPopupDialogKind kind)
+    {
+      return IsRecreate(kind) ? kind - 1 : kind;
+    }
+
+    public static ContractHeadPopupDialogKind ToRecreate(this ContractHeadPopupDialogKind kind)
+    {
+      return IsSelect(kind) ? kind + 1 : kind;
+    }
+
+    private static bool IsPaired(ContractHeadPopupDialogKind kind)
+    {
+      return kind > ContractHeadPopupDialogKind.dkNone && kind <= ContractHeadPopupDialogKind.dkCountry2Recreate;
+    }
+  }
 }
 
 namespace ru.meldenix.customs.handbook.Adapters
@@ -267,7 +329,8 @@
 {
   /// <summary>
   /// The constants 0 to 15 are the ids that FontCache.GetTypeface accepts. The static Typeface
-  /// fields stay null until the FontCache constructor has run.
+  /// fields stay null until the FontCache constructor has run. An italic id is one above its upright
+  /// id, except RobotoItalic (8), whose upright id is RobotoRegular (13).
   /// </summary>
   static public class Roboto
   {
@@ -288,6 +351,44 @@
     public const int RobotoThin = 14;
     public const int RobotoThinItalic = 15;
 
+    public static bool IsItalic(int typefaceId)
+    {
+      switch (typefaceId)
+      {
+        case RobotoBlackItalic:
+        case RobotoBoldItalic:
+        case RobotoBoldCondensedItalic:
+        case RobotoCondensedItalic:
+        case RobotoItalic:
+        case RobotoLightItalic:
+        case RobotoMediumItalic:
+        case RobotoThinItalic:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the italic id of the same face. Italic ids and unknown ids come back unchanged.
+    /// </summary>
+    public static int ToItalic(int typefaceId)
+    {
+      if (typefaceId < RobotoBlack || typefaceId > RobotoThinItalic || IsItalic(typefaceId))
+        return typefaceId;
+      return typefaceId == RobotoRegular ? RobotoItalic : typefaceId + 1;
+    }
+
+    /// <summary>
+    /// Returns the upright id of the same face. Upright ids and unknown ids come back unchanged.
+    /// </summary>
+    public static int ToUpright(int typefaceId)
+    {
+      if (!IsItalic(typefaceId))
+        return typefaceId;
+      return typefaceId == RobotoItalic ? RobotoRegular : typefaceId - 1;
+    }
+
     public static Typeface SRobotoBlack;
     public static Typeface SRobotoBlackItalic;
     public static Typeface SRobotoBold;
